The shared test setup always builds the price request with a single plan level, tasktype_code, named Fagkapittel. A test that needs other plan levels has to overwrite both level tables on the finished object. The plan test does this today, and its comment has to explain that the levels are "replaced after creation". This makes plan cases awkward to write and hides what they set up. Tests should be able to state their plan levels when the request is built. There should also be a second plan case, with two levels, where a repeated leaf code is listed only once.

Today `Given` fills the task and detail tables of a fresh `ExportDatabaseHandler`. It then returns a `Prisforesporsel` whose `PostnrPlanLevelCodes` is a hashtable with only `{ 1, "tasktype_code" }` and whose `PostnrPlanLevelNames` is only `{ 1, "Fagkapittel" }`. This suits the post-number tests, which all key on tasktype_code. The plan test needs three levels: ovskrift, kommentar and taskproc_name. It therefore builds the request with the default level and then assigns two new hashtables to its properties. It works, but the setup is split across two steps. The reader has to keep in mind that the first level table is thrown away, and any new plan case would have to copy the same hashtable literals.

I want `Given` to take the plan levels directly. I add two optional parameters, `levels` and `levelNames`, as string arrays after `summaries`. Left out, they fall back to `{ "tasktype_code" }` and `{ "Fagkapittel" }`. Every existing call passes at most three arguments, so all of them keep the same level table as before. A small private helper, `Levels`, turns an array into a hashtable keyed 1, 2, 3 and so on. The arrays therefore read in plan order, and the 1-based keys the model expects are built in one place instead of written out in each test.

I considered taking the hashtables themselves as parameters. That would still force every caller to number the levels by hand, and to keep the code and name tables numbered the same way. Plain arrays, numbered by one helper, cannot drift apart on their keys. Another option is a fluent setter on the returned object. That would be the same after-creation step under a new name, so it solves nothing.

The plan test now passes `levels: new[] { "ovskrift", "kommentar", "taskproc_name" }` and `levelNames: new[] { "Del", "Sted", "Rom" }`, and both reassignments go away. In the object initializer, the codes are set before the names and `CreateOnlySummeries`, as before. Setting them once instead of twice should make no difference, since both ways only assign the property. The comment above the call becomes false if it still says the levels are replaced after creation. I reword it to say they are given at creation, and I keep the row-by-row description of P, x/y/x and 1/1/2. The expected `"x 1 2", "y 1"` stays as it is. The file header also says the plan code is tasktype_code, which is now only the default, so I correct that sentence too.

With the option in place, I add a second plan case with two levels, ovskrift and taskproc_name. It has three rows, all under ovskrift P, with taskproc_name 1, 2 and 1. Rows 1 and 3 are not next to each other but share leaf code 1. The existing test shows that this kind of merge works for a middle level. The new one checks the same rule at the last level, where the codes have no children of their own. The single top-level code should then have the children "1" and "2", in first-seen order, and "1" should not appear twice.

As an example, take the existing plan rows under the new code. Level 1 is ovskrift, which is P for all three rows. That gives one entry in `PostNrDelKoder`, which `Single()` requires. Level 2 is kommentar: x, y, x. Level 3 is taskproc_name: 1, 1, 2. The result is x with children 1 and 2, and y with child 1, the same as with the old reassignment. For the new rows with two levels, the result is P with children 1 and 2.

The post-number, summary, price info, other-requirements and empty-export tests call `Given` without the new arguments. They get exactly the level table they had before, so their expectations do not move. `System.Collections` is already imported for `Hashtable`, so the helper needs no new import. The table column list in `Given` already includes ovskrift, kommentar and taskproc_name, so the rows only need values up to those positions.

The new test should pin down three things: that a two-level plan is built from levels given at creation, that the top level collapses to one code, and that a leaf code from rows that are not next to each other is listed once and in the order first seen. The rewritten three-level test keeps pinning the middle-level merge. Together they cover both positions a repeated code can take.

@@ -1,7 +1,7 @@
 /*
  * Builds NS 3459 post objects from given rows without a database. Each test fills the task and
- * detail tables of an ExportDatabaseHandler, then creates a Prisforesporsel whose level-1 plan
- * code is tasktype_code, and reads its Poster or PostNrPlaner. The handler is filled first and
+ * detail tables of an ExportDatabaseHandler, then creates a Prisforesporsel whose plan levels are
+ * tasktype_code at level 1 unless a test names others, and reads its Poster or PostNrPlaner. The handler is filled first and
  * never passed on, yet the posts are built from its rows, so the order of these steps matters.
  */
 using System.Collections;
@@ -20,8 +20,9 @@
     /// </summary>
     public class PostTests
     {
-        /// <summary>Tasks: objectid, jobbspes_k, js_taskproc_code, tasktype_code; details: objid, isyindex, description_no, fieldtype, isyfieldmapping, tekn_verdi.</summary>
-        private static Prisforesporsel Given(object[][] tasks, object[][] details, bool summaries = false)
+        /// <summary>Tasks: objectid, jobbspes_k, js_taskproc_code, tasktype_code; details: objid, isyindex, description_no, fieldtype, isyfieldmapping, tekn_verdi.
+        /// Plan levels are given in order from level 1; without them the only level is tasktype_code, named Fagkapittel.</summary>
+        private static Prisforesporsel Given(object[][] tasks, object[][] details, bool summaries = false, string[] levels = null, string[] levelNames = null)
         {
             ExportDatabaseHandler h = new ExportDatabaseHandler();
             // Tests pass only the leading task columns, and Rows.Add leaves the rest DBNull; the
@@ -31,10 +32,18 @@
             h.TaskDetailDataTable = Table(details, "objid", "isyindex", "description_no", "fieldtype", "isyfieldmapping", "tekn_verdi");
             return new Prisforesporsel
             {
-                PostnrPlanLevelCodes = new Hashtable { { 1, "tasktype_code" } },
-                PostnrPlanLevelNames = new Hashtable { { 1, "Fagkapittel" } },
+                PostnrPlanLevelCodes = Levels(levels ?? new[] { "tasktype_code" }),
+                PostnrPlanLevelNames = Levels(levelNames ?? new[] { "Fagkapittel" }),
                 CreateOnlySummeries = summaries
             };
+        }
+
+        /// <summary>Numbers the given values as plan levels from 1 upward.</summary>
+        private static Hashtable Levels(string[] values)
+        {
+            Hashtable t = new Hashtable();
+            for (int i = 0; i < values.Length; i++) t.Add(i + 1, values[i]);
+            return t;
         }
 
         private static DataTable Table(object[][] rows, params string[] columns)
@@ -98,16 +107,27 @@
         [Fact]
         public void PlanListsAChildCodeOnceUnderItsParentThoughItsRowsAreApart()
         {
+            // The plan levels are given at creation: ovskrift P for all rows, then kommentar
+            // x, y, x, then taskproc_name 1, 1, 2.
             Prisforesporsel p = Given(new[] { new object[] { 1, "J1", "A", "SK", null, "P", "1", "x" },
-                new object[] { 2, "J2", "B", "SK", null, "P", "1", "y" }, new object[] { 3, "J3", "C", "SK", null, "P", "2", "x" } }, new object[0][]);
-            // The plan levels are replaced after creation: ovskrift P for all rows, then kommentar
-            // x, y, x, then taskproc_name 1, 1, 2.
-            p.PostnrPlanLevelCodes = new Hashtable { { 1, "ovskrift" }, { 2, "kommentar" }, { 3, "taskproc_name" } };
-            p.PostnrPlanLevelNames = new Hashtable { { 1, "Del" }, { 2, "Sted" }, { 3, "Rom" } };
+                new object[] { 2, "J2", "B", "SK", null, "P", "1", "y" }, new object[] { 3, "J3", "C", "SK", null, "P", "2", "x" } }, new object[0][],
+                levels: new[] { "ovskrift", "kommentar", "taskproc_name" }, levelNames: new[] { "Del", "Sted", "Rom" });
             var children = p.PostNrPlaner.PostNrDelKoder.Single().TilhorendeKoder;
             // Code x comes from rows 1 and 3, which are not next to each other, yet it is listed
             // once and gathers both children, 1 and 2.
             Assert.Equal(new[] { "x 1 2", "y 1" }, children.Select(c => c.Kode + " " + string.Join(" ", c.TilhorendeKoder.Select(k => k.Kode))));
+        }
+
+        [Fact]
+        public void PlanWithTwoLevelsListsALeafCodeOnceThoughItsRowsAreApart()
+        {
+            // ovskrift P for all rows, then taskproc_name 1, 2, 1.
+            Prisforesporsel p = Given(new[] { new object[] { 1, "J1", "A", "SK", null, "P", "1" },
+                new object[] { 2, "J2", "B", "SK", null, "P", "2" }, new object[] { 3, "J3", "C", "SK", null, "P", "1" } }, new object[0][],
+                levels: new[] { "ovskrift", "taskproc_name" }, levelNames: new[] { "Del", "Rom" });
+            var children = p.PostNrPlaner.PostNrDelKoder.Single().TilhorendeKoder;
+            // Code 1 comes from rows 1 and 3, yet it is listed once, in the order first seen.
+            Assert.Equal(new[] { "1", "2" }, children.Select(c => c.Kode));
         }
 
         [Fact]
